The scheduled payment details page loads its data only when it appears. If someone leaves the app on this page, does something else for a while and comes back, the page still shows the details from before, although the payment may have changed in the meantime. When the app returns to the foreground after a minute or more away, the visible page should reload its details, with the usual loading indicator. Shorter absences should not trigger a reload, nor should a return while the page is already busy. Loading on each appearance stays as it is.

The page has exactly one trigger for loading: OnAppearing subscribes to the view model's PropertyChanged and then executes FetchCommand. OnDisappearing calls the base method, removes the subscription and does nothing else. So the details are as fresh as the last time the page appeared, and nothing on the page reacts to the application itself going away and coming back.

That matters because sending the app to the background is not navigation. As far as I know, MAUI reports it through the lifecycle events of the window, and a page that stays on top does not get a new OnAppearing on return. Someone who opens a scheduled payment, switches to another app and returns later is therefore probably looking at the old data, with no hint that it is old. For a payment that is waiting to be carried out, that is a poor thing to show.

The natural hook is the pair of Stopped and Resumed events on Window, which the page can reach through its own Window property. Stopped tells me when the app left view, and Resumed fires when it comes back, but not on first launch, so it cannot double the first load. Activated would be a worse choice, since it also fires after a brief loss of focus. A repeating timer would keep the data fresh too, but it would fetch over and over while someone is simply reading the page.

I do not want every quick glance at a notification to cause a fetch and a flash of the loading indicator, so there is a minimum absence of one minute. The moment of stopping is kept as a UTC time, and on resume the difference is compared with the limit using greater than or equal, so exactly sixty seconds counts as long enough. I use wall-clock time instead of a tick counter because some counters pause while the device sleeps, which is just the case I care about. If the clock is set back during the absence, the difference comes out too small and the reload may be skipped, which is no worse than today.

Take someone who leaves the app at 10:00:00 and returns at 10:05:00 with this page on top. Under the present lines FetchCommand ran when the page appeared and does not run again. Under the new lines the absence is five minutes, so FetchCommand executes once more on return. If the same person returns at 10:00:20, the absence is twenty seconds and nothing is fetched, as now.

A return can also land while the view model is still busy, for instance when the app was sent away in the middle of a load. Starting a second fetch on top of that would be wrong, so the resume handler checks IsBusy first. In that case the stored time is cleared anyway, and the next chance is the next absence. When a reload does run, the PropertyChanged handler is still attached, so the IsBusy change it raises should drive the loading indicator just as on a normal appearance.

The window handlers have to follow the same pairing as the existing subscription, or a window that outlives the page would keep calling into it. I attach them in OnAppearing and detach them in OnDisappearing, and I keep the window in a field so that the detach goes to the very instance that was attached, even if the page's Window property has changed by then. A null check covers a page without a window, where the page simply behaves as it does today. OnDisappearing also forgets the stored stop time, so a later appearance starts clean. The comment at the top speaks of a single handler and has to cover the new ones as well.

Nothing changes for callers. The constructor still takes only the view model, and the schedule payment view model goes on pushing the page with a freshly built ScheduledPaymentDetailsViewModel. What should still be checked is that FetchCommand does not discard anything the user can enter on this page. It already runs on every appearance, so it is probably safe to repeat.

A test should pin down that an absence of a minute or more executes FetchCommand once, that a shorter one does not, and that a busy view model suppresses the reload. It should also confirm that after OnDisappearing a resume of the window no longer reaches the page, and that appearing several times in a row, each time with its matching disappearance, still leads to a single fetch per resume.

@@ -1,9 +1,11 @@
 /*
  * Shows the details of a scheduled bill payment by binding the page to the injected view model and
  * loading its data each time the page appears. While the page is visible, it listens for IsBusy
- * changes on the view model to show or hide the loading indicator. The handler is attached in
- * OnAppearing and detached in OnDisappearing, so these must stay paired.
+ * changes on the view model to show or hide the loading indicator, and it reloads the data when the
+ * app returns to the foreground after a longer absence. All handlers are attached in OnAppearing
+ * and detached in OnDisappearing, so these must stay paired.
  */
+using System;
 using System.ComponentModel;
 
 using Pelralix.Mobile.CALVIREL.Standard.Services;
@@ -14,7 +16,12 @@
 {
     public partial class ScheduledPaymentDetailsPage : BaseContentPage
     {
+        // Shorter absences keep the details already on screen.
+        private static readonly TimeSpan MinimumAbsenceForReload = TimeSpan.FromMinutes(1);
+
         private readonly ScheduledPaymentDetailsViewModel _currentViewModel;
+        private Window _attachedWindow;
+        private DateTime? _stoppedAtUtc;
 
         public ScheduledPaymentDetailsPage(ScheduledPaymentDetailsViewModel viewModel)
         {
@@ -51,6 +58,28 @@
             }
         }
 
+        private void AttachedWindow_Stopped(object sender, EventArgs e)
+        {
+            _stoppedAtUtc = DateTime.UtcNow;
+        }
+
+        private void AttachedWindow_Resumed(object sender, EventArgs e)
+        {
+            if (_stoppedAtUtc == null)
+            {
+                return;
+            }
+
+            TimeSpan absence = DateTime.UtcNow - _stoppedAtUtc.Value;
+            _stoppedAtUtc = null;
+
+            // A load that is still running must not be started a second time.
+            if (absence >= MinimumAbsenceForReload && !_currentViewModel.IsBusy)
+            {
+                _currentViewModel.FetchCommand.Execute(null);
+            }
+        }
+
         protected override void LogScreenEvent()
         {
             base.LogScreenEvent();
@@ -63,6 +92,14 @@
             // fetch raises.
             _currentViewModel.PropertyChanged += CurrentViewModel_PropertyChanged;
             _currentViewModel.FetchCommand.Execute(null);
+
+            // Kept in a field so that OnDisappearing detaches from the same window.
+            _attachedWindow = Window;
+            if (_attachedWindow != null)
+            {
+                _attachedWindow.Stopped += AttachedWindow_Stopped;
+                _attachedWindow.Resumed += AttachedWindow_Resumed;
+            }
         }
 
         protected override void OnDisappearing()
@@ -70,6 +107,14 @@
             base.OnDisappearing();
             // Without this, each later appearance would add another handler.
             _currentViewModel.PropertyChanged -= CurrentViewModel_PropertyChanged;
+
+            if (_attachedWindow != null)
+            {
+                _attachedWindow.Stopped -= AttachedWindow_Stopped;
+                _attachedWindow.Resumed -= AttachedWindow_Resumed;
+                _attachedWindow = null;
+            }
+            _stoppedAtUtc = null;
         }
     }
 }
